Lua scripts can only load an asset by path synchronously, so a large texture or prefab stalls the frame in which a script asks for it. Scripts need a way to start such a load in the background, ask whether it is still running, has finished or has found nothing at that path, and then collect the asset under the same type name rules as an ordinary load, including the optional name override. Polling or collecting too early must never force the load to finish on the spot. Existing loads must keep giving scripts exactly what they give today.

The binding today gives Lua one way to get an asset: Load takes a path from argument 1, calls UnityEngine.Resources.Load and pushes the result before it returns. The header comment sums the whole surface up as three static calls, and only one of them loads anything. Everything happens inside a single call on the main thread, so the cost of reading and building the asset lands in the frame in which the script asks.

The cause is not in how Load is written. Unity offers a second route, Resources.LoadAsync, which returns a ResourceRequest at once and does the work over later frames. Nothing in the function table leads to it, so a script that wants to spread the cost out has no means to do so. What is missing is a binding, and it belongs here because this class is where Resources calls are published to Lua.

A background load needs more than one call. Starting it gives a request, not an asset, and the asset only exists once the request is done. I therefore want three functions: LoadAsync starts the load and hands back the request, LoadState reports how it stands, and GetLoaded hands over the asset. All three go into the same table as Load, so scripts reach them in the same way.

I considered letting the script pass a Lua callback to be run on completion. That would mean keeping a reference to a Lua function across frames and having something tick on the C# side to notice that the load has finished. Nothing in Load works like that, and it raises questions about errors inside the callback and about the Lua state closing while a load is in flight. Polling leaves the timing with the script, which probably already has an update loop or a coroutine to do it in.

I also considered a single polling call that returns the asset or nothing. The trouble is the failed load. A missing asset goes through addGameObject2Lua with null and an empty name, and if that reaches Lua as nil, which is probable, a script cannot tell a load that is still running from one that will never produce anything. It would poll forever on a mistyped path. A separate state removes the ambiguity, and keeping it apart from the asset also means each function returns at most one value, so I do not depend on how many stack slots addGameObject2Lua uses.

The state is a plain string: "loading", "loaded" or "missing". Strings read well in a script and need no enum on the Lua side. They become something scripts compare against, so I keep them as named constants near the top of the class with a comment that says so.

The main trap is the asset property of ResourceRequest. Reading it before isDone is true makes Unity complete the load there and then, which would bring back the very stall I am trying to avoid. So both LoadState and GetLoaded test isDone first. LoadState answers "loading" without touching asset, and GetLoaded returns 0, meaning no result, so the Lua caller sees nil when it asks too early.

The request itself has to travel to Lua under a type name. Its runtime name is ResourceRequest, and I doubt there is a Lua-side table for that. Its base class is AsyncOperation, which is probably the name that other operations already go out under, so I use that one; whether scripts can then read isDone on the request directly still has to be checked, but LoadState makes it unnecessary. The C# object behind it stays a ResourceRequest, so the cast after Funcs.GetObj succeeds.

LoadAsync deliberately takes no name override. In Load the string in argument 2 names the asset, and somebody moving a call over would naturally keep it there. If LoadAsync applied it to the request, the request would be labelled as, say, a prefab type. The override therefore belongs to GetLoaded, where the asset is pushed, and it sits at argument 2 there as well. An extra argument to LoadAsync is simply ignored.

GetLoaded must name assets exactly as Load does, and copying that block would leave two versions to drift apart. I move it into a private helper, PushAsset, which takes the asset and the index of the optional name. The parameter has to be typed UnityEngine.Object and not object, because the null test relies on Unity's overloaded equality; with a plain object parameter it would turn into a reference check. The helper tests for null first and only then picks a name, which gives the same pushes, since the name is never used when the asset is null.

Take a path that holds a texture. Today Load("icons/sword") pushes the object with the name "Texture2D", and Load("icons/sword", 7) pushes it with "7", because lua_isstring accepts numbers. With the helper both give the same. With a path that holds nothing, both forms push null with an empty name, now as before. Through the new route, LoadAsync("icons/sword") returns a request, LoadState on it gives "loading" until isDone turns true and "loaded" after that, and GetLoaded then pushes the texture with "Texture2D". For the empty path the state ends as "missing", and GetLoaded pushes null with an empty name, just as Load does.

Misuse behaves as casts in C# do. If a script passes a texture where a request is expected, the cast to ResourceRequest throws InvalidCastException. I leave that alone, because quietly answering "missing" for the wrong kind of object would hide a script bug. An asset that is unloaded after it has been collected is a further case: what the request then reports is up to Unity, so a script should collect once and keep the asset rather than go back to the request.

Besides the code, the header comment has to change. It counts three calls, and it says results go back through addGameObject2Lua, which is no longer true for every function because LoadState pushes a string. Register gains three entries next to "Load". Each follows the pattern already there of pushing the function and setting the field, so the stack stays level after every pair. The new functions carry the same MonoPInvokeCallback attribute as the others, which matters on platforms compiled ahead of time.

A test in play mode should first pin down Load: default name, string override, numeric override and missing path. It should then start a background load, check that GetLoaded gives nil whenever LoadState says "loading", step frames until the state changes, and compare the asset with what Load returns for the same path. A second run with a path that does not exist should end in "missing" and not stay in "loading". It should not insist that the first poll says "loading", because Unity is free to finish a small or already loaded asset at once.

@@ -1,8 +1,10 @@
 /*
- * Binds three static UnityEngine.Resources calls for Lua: loading an asset by path, unloading a
- * single asset and starting an unload of unused assets. Register publishes the function table as
- * mtResources with the proxy mtpResources. SetMtLink runs afterwards and attaches a named
- * metatable with a __gc handler, then sets the global Resources. Results go back through
+ * Binds static UnityEngine.Resources calls for Lua: loading an asset by path, at once or in the
+ * background, unloading a single asset and starting an unload of unused assets. A background load
+ * is a request that Lua gets from LoadAsync, polls with LoadState and collects with GetLoaded.
+ * Register publishes the function table as mtResources with the proxy mtpResources. SetMtLink
+ * runs afterwards and attaches a named metatable with a __gc handler, then sets the global
+ * Resources. LoadState answers with a plain string; objects go back through
  * LuaStatic.addGameObject2Lua together with a type name, which the caller can override with an
  * extra string argument.
  */
@@ -18,6 +20,11 @@
         }
 
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        // Answers of LoadState. Lua scripts compare against these strings, so keep them stable.
+        private const string StateLoading = "loading";
+        private const string StateLoaded = "loaded";
+        private const string StateMissing = "missing";
 
         // 导出给Lua向lua添加新方法Load
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -29,27 +36,7 @@
             path = LuaDLL.lua_tostring(L, 1);
             UnityEngine.Object o;
             o = UnityEngine.Resources.Load(path);
-            // The null test uses Unity's overloaded equality, so a missing asset gives an empty
-            // name; otherwise the default is the runtime type name, for example Texture2D for a
-            // texture.
-            string name = o != null ? o.GetType().Name : string.Empty;
-            // A string in argument 2 replaces that name; Lua's isstring also accepts numbers, so a
-            // number there is converted to its string form.
-            if (LuaDLL.lua_isstring(L, 2))
-            {
-                name = LuaDLL.lua_tostring(L, 2);
-            }
-            // A failed load still goes through addGameObject2Lua, with null and an empty name,
-            // before return 1 hands Lua the top stack value.
-            if (o == null)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-
-                LuaStatic.addGameObject2Lua(L, o, name);
-            }
+            PushAsset(L, o, 2);
             return 1;
         }
 
@@ -73,6 +60,48 @@
             return 0;
         }
 
+
+        // 导出给Lua向lua添加新方法LoadAsync
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int LoadAsync(IntPtr L)
+        {
+            string path = LuaDLL.lua_tostring(L, 1);
+            UnityEngine.ResourceRequest request = UnityEngine.Resources.LoadAsync(path);
+            // The request goes out under its base type name, so Lua can treat it like any other
+            // operation. The name override belongs to the asset and is read by GetLoaded.
+            LuaStatic.addGameObject2Lua(L, request, typeof(UnityEngine.AsyncOperation).Name);
+            return 1;
+        }
+
+        // 导出给Lua向lua添加新方法LoadState
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int LoadState(IntPtr L)
+        {
+            UnityEngine.ResourceRequest request = (UnityEngine.ResourceRequest)Funcs.GetObj(L, 1);
+            string state = StateLoading;
+            // Reading asset before isDone makes Unity finish the load on the spot, so isDone is
+            // tested first.
+            if (request.isDone)
+            {
+                state = request.asset != null ? StateLoaded : StateMissing;
+            }
+            LuaDLL.lua_pushstring(L, state);
+            return 1;
+        }
+
+        // 导出给Lua向lua添加新方法GetLoaded
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetLoaded(IntPtr L)
+        {
+            UnityEngine.ResourceRequest request = (UnityEngine.ResourceRequest)Funcs.GetObj(L, 1);
+            // No result while the load is running; touching asset here would stall the frame.
+            if (!request.isDone)
+            {
+                return 0;
+            }
+            PushAsset(L, request.asset, 2);
+            return 1;
+        }
 
         // 导出给Lua向lua添加新方法UnloadUnusedAssets
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -102,6 +131,27 @@
         }
 
 
+        // Hands a loaded asset to Lua. The parameter is a UnityEngine.Object so that the null test
+        // uses Unity's overloaded equality.
+        private static void PushAsset(IntPtr L, UnityEngine.Object o, int nameIndex)
+        {
+            // A failed load still goes through addGameObject2Lua, with null and an empty name.
+            if (o == null)
+            {
+                LuaStatic.addGameObject2Lua(L, null, string.Empty);
+                return;
+            }
+            // The default is the runtime type name, for example Texture2D for a texture. A string
+            // at nameIndex replaces it; Lua's isstring also accepts numbers, so a number there is
+            // converted to its string form.
+            string name = o.GetType().Name;
+            if (LuaDLL.lua_isstring(L, nameIndex))
+            {
+                name = LuaDLL.lua_tostring(L, nameIndex);
+            }
+            LuaStatic.addGameObject2Lua(L, o, name);
+        }
+
         // 向Lua注册
         public static void Register(IntPtr L)
         {
@@ -110,6 +160,12 @@
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(Load));
             LuaDLL.lua_setfield(L, -2, "Load");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LoadAsync));
+            LuaDLL.lua_setfield(L, -2, "LoadAsync");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LoadState));
+            LuaDLL.lua_setfield(L, -2, "LoadState");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetLoaded));
+            LuaDLL.lua_setfield(L, -2, "GetLoaded");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(UnloadAsset));
             LuaDLL.lua_setfield(L, -2, "UnloadAsset");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(UnloadUnusedAssets));
